When the screen being opened is already the only entry in the session history, First and Prev are still enabled although there is no earlier screen. Pressing Prev then closes the current screen and requests a navigation target with an empty tag, so the user loses the screen without getting another one.

First and Prev should be enabled only when an earlier screen exists, and Next and Last only when a later one exists. A navigation click that finds no target should leave the current screen open and the pending navigation request unchanged. In every other case navigation should work as it does today.

The button states are set at the end of manageSessionHistory, and the present code treats a history with one row as a special case. When mdtSessionHistory.Rows.Count is 1, it enables cmdFirst and cmdPrev without looking at strNextCtrlName at all. That is right only if the screen being opened is not that single entry. The comment there describes exactly this situation, a screen not yet in the history, but the code never checks that it is in that situation.

The other situation can be reached. The history is filled with an INSERT of mstrCurCtrlIndexVal together with the tag of the screen to be opened. If the user is on the first screen and opens the same screen again, probably by choosing it a second time in the tree, the inserted tag and strNextCtrlName are equal. The history then has one row, and the screen being opened is that row. Nothing lies before it, yet First and Prev are both enabled.

The click handlers make this worse. Each of them only checks that COUNT is greater than 0, then writes "NAVLINKCTRL#" plus the lookup result to BraneNo.gstrPRONextUserCtrlName, and then disposes the current control in SplitNaviInput.Panel2. None of them looks at the lookup result. The comment in cmdNext_Click even says that the global receives the prefix followed by an empty tag when no later entry exists. A history that is not empty is therefore taken as proof that there is a target, and it is not.

Take a history holding only A, with A being opened. Under the present lines the count is 1, so cmdFirst and cmdPrev become enabled. If the user presses Prev on A, RETRIEVEPREV finds A in row 0, its index becomes -1, and the result is an empty string. The count check passes with 1 > 0, the global becomes "NAVLINKCTRL#" with nothing after the prefix, and the screen for A is disposed. Whatever reacts to that global probably has nothing to open for an empty tag, so the user is left without a screen.

First is less harmful in the same state, but it is still wrong. RETRIEVEFIRST probably gives A itself, so the click would dispose A only to request A again. The user gains nothing, and the button promises an earlier screen that does not exist. For that reason the button state has to be corrected as well, because a guard in the handlers alone would leave First enabled with this pointless round trip.

The smallest correction would be to drop the branch for one row and let the branch for several rows handle that count too. Its position test would give the right answer, because position 0 is both the first and the last row. I prefer to go one step further. The block works out the position with its own loop, while RETRIEVEPREV and RETRIEVENEXT work out the neighbour with theirs. The bug exists because the enabling rule and the lookup rule are separate and can disagree, so I want the buttons to ask the lookup itself.

The block therefore calls manageSessionHistory with RETRIEVEPREV and RETRIEVENEXT for strNextCtrlName and compares each result with the empty string. An earlier tag enables First and Prev, and a later tag enables Next and Last. The nested calls pass an empty name and neither of them is CLEARALL, so the condition around this block is false for them and the recursion ends after one level. Both lookups read only the first element of the array, so an array with just the tag is enough.

With the new lines, the history holding only A and A being opened gives an empty result from both lookups, so all four buttons are disabled. With the same history and B being opened, RETRIEVEPREV does not find B. It falls back to the newest entry, which is A, so First and Prev are enabled as they are today. RETRIEVENEXT returns an empty string for the unknown B, so Next and Last stay disabled.

The cases with several entries have to keep their results. With A, B, C in the history, naming A gives no earlier tag and B as the later one, so only Next and Last are enabled. Naming B gives A and C, so all four are enabled. Naming C gives B and no later tag, so only First and Prev are enabled. A name outside the history enables First and Prev only. These are the same states that the present position tests produce. After CLEARALL there are no rows, both lookups return an empty string, and all four buttons end up disabled.

The handlers should also be safe on their own. The button states are calculated for the screen that is about to open, while a click uses mstrCurCtrlIndexVal, and the two agree only if that field has been updated in between. The menu code checks cmdNext.Enabled and the other Enabled flags before it calls the handlers, so it benefits from the corrected states. Even so, disposing a screen is too costly a step to rest on a flag that was set earlier.

Since all four handlers do the same work and differ only in the action name, I put that work in one private method, NavigateHistory. It performs the lookup first and returns if the tag is empty, before it touches either the global or the panel. Otherwise it sets the global and disposes the control in the same order as now, because the code that reacts to the disposal probably reads the global. Repeating the check in four handlers would also work, but it would be easy to miss one of them later.

The separate COUNT check in the handlers becomes unnecessary, because an empty history yields an empty tag and the new test covers that. I keep the COUNT action itself, since manageSessionHistory is public and other code may ask for the count. Its comment says that the button handlers convert the number back, which is no longer true, so the comment has to change. The comments on the two lookups should also mention that an empty result now decides the button states.

One small difference concerns an entry whose stored tag is itself empty, which probably never occurs. A neighbour with an empty tag now counts as no target, so it does not enable a button. That is consistent with the handler, which refuses an empty tag as well. I do not change how entries are inserted, and the signatures of manageSessionHistory and the click handlers stay as they are, so existing calls still compile.

A test should clear the history, insert A while naming A, and check that all four buttons are disabled. It should then insert A while naming B and expect only First and Prev to be enabled, and run the three positions of A, B, C to pin the unchanged states. A second test should call cmdPrev_Click while the current screen is the only entry. It should verify that the control is still in the panel and that BraneNo.gstrPRONextUserCtrlName keeps its earlier value, and a normal step back from B to A should still set "NAVLINKCTRL#A" and dispose B.

@@ -381,7 +381,8 @@
                             {
                                 QueRowIndex = i;
                                 // A current tag found in the first row gives -1, and the check
-                                // below then returns an empty string.
+                                // below then returns an empty string. That also keeps First and
+                                // Prev disabled for the screen that opens the history.
                                 QueRowIndex -= 1;
                             }
                         }
@@ -391,7 +392,8 @@
                     break;
 
                 // RETRIEVENEXT starts from -1, so an unknown tag returns empty. With A, B, C,
-                // current A gives B, and current C gives index 3, which fails the range check.
+                // current A gives B, and current C gives index 3, which fails the range check and
+                // returns empty. An empty result also keeps Next and Last disabled.
                 case "RETRIEVENEXT":
                     if (mdtSessionHistory.Rows.Count > 0)
                     {
@@ -410,8 +412,7 @@
                     }
                     break;
 
-                // The count is returned as text. The button handlers convert it back with
-                // Convert.ToInt32.
+                // The count is returned as text, so a caller that needs a number has to convert it.
                 case "COUNT":
                     strHistoryRes = mdtSessionHistory.Rows.Count.ToString();
                     break;
@@ -422,54 +423,21 @@
             // as they were.
             if (strNextCtrlName != "" || strSessionAction.ToUpper().Trim() == "CLEARALL")
             {
-                // All four buttons start disabled. After CLEARALL the count is 0, so none of them
-                // is enabled again.
-                cmdFirst.Enabled = false;
-                cmdPrev.Enabled = false;
-                cmdNext.Enabled = false;
-                cmdLast.Enabled = false;
-
-                // With a single entry, only First and Prev are enabled. They lead back to that
-                // entry from a screen not yet in the history.
-                if (mdtSessionHistory.Rows.Count == 1)
-                {
-                    cmdFirst.Enabled = true;
-                    cmdPrev.Enabled = true;
-                }
-                else if (mdtSessionHistory.Rows.Count > 1)
-                {
-                    // The position of the named control decides the states. With A, B, C, naming B
-                    // enables all four buttons, naming C enables only First and Prev, and naming A
-                    // enables only Next and Last.
-                    int stuQuePosition = -1;
-                    for (int i = 0; i < mdtSessionHistory.Rows.Count; i++)
-                    {
-                        if (strNextCtrlName == mdtSessionHistory.Rows[i]["PrevControlTag"].ToString())
-                            stuQuePosition = i;
-                    }
-
-                    if (stuQuePosition != -1)
-                    {
-                        if (stuQuePosition != mdtSessionHistory.Rows.Count - 1)
-                        {
-                            cmdNext.Enabled = true;
-                            cmdLast.Enabled = true;
-                        }
-
-                        if (stuQuePosition != 0)
-                        {
-                            cmdFirst.Enabled = true;
-                            cmdPrev.Enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // A name not found among several entries is treated as a new screen after
-                        // the history, so only backward movement is offered.
-                        cmdFirst.Enabled = true;
-                        cmdPrev.Enabled = true;
-                    }
-                }
+                // The states come from the same lookups that Prev and Next use, so the buttons
+                // cannot offer a move that has no target. The lookups pass an empty name and
+                // therefore do not enter this block again.
+                string[] strNextCtrl = new string[] { strNextCtrlName };
+                bool blnHasEarlier = manageSessionHistory("RETRIEVEPREV", strNextCtrl, "") != "";
+                bool blnHasLater = manageSessionHistory("RETRIEVENEXT", strNextCtrl, "") != "";
+
+                // With A, B, C, naming B enables all four buttons, naming C only First and Prev,
+                // and naming A only Next and Last. A name not in the history is treated as a new
+                // screen after it, so only First and Prev are enabled. If the named control is the
+                // only entry, or the history is empty after CLEARALL, all four are disabled.
+                cmdFirst.Enabled = blnHasEarlier;
+                cmdPrev.Enabled = blnHasEarlier;
+                cmdNext.Enabled = blnHasLater;
+                cmdLast.Enabled = blnHasLater;
             }
 
             return strHistoryRes;
@@ -555,32 +523,35 @@
             }
         }
         /// <summary>
-        /// Each navigation button works only when the history is not empty. It stores
-        /// "NAVLINKCTRL#" with the target tag in the global before it disposes the current screen.
+        /// Shared by the four navigation buttons. It looks up the target tag with the given history
+        /// action and stores "NAVLINKCTRL#" with that tag in the global before it disposes the
+        /// current screen. Without a target, the screen stays open and the global is not changed.
+        /// </summary>
+        private void NavigateHistory(string strSessionAction)
+        {
+            string strTargetTag = manageSessionHistory(strSessionAction, mstrCurCtrlIndexVal, "");
+            // An empty tag means that the history is empty or has no entry in that direction.
+            if (strTargetTag == "") return;
+
+            BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + strTargetTag;
+            // The second element of mstrCurCtrlIndexVal is used as the key of the current
+            // control in Panel2.
+            SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
+        }
+
+        /// <summary>
+        /// Next targets the tag after the current one.
         /// </summary>
         private void cmdNext_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                // If RETRIEVENEXT finds no later entry, the global still receives the prefix
-                // followed by an empty tag.
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVENEXT", mstrCurCtrlIndexVal, "");
-                // The second element of mstrCurCtrlIndexVal is used as the key of the current
-                // control in Panel2.
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVENEXT");
         }
         /// <summary>
         /// Last always targets the newest tag in the history, wherever the current screen sits.
         /// </summary>
         private void cmdLast_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVELAST", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
-
+            NavigateHistory("RETRIEVELAST");
         }
 
         /// <summary>
@@ -588,11 +559,7 @@
         /// </summary>
         private void cmdFirst_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVEFIRST", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVEFIRST");
         }
 
         /// <summary>
@@ -601,11 +568,7 @@
         /// </summary>
         private void cmdPrev_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(manageSessionHistory("COUNT", mstrCurCtrlIndexVal, "")) > 0)
-            {
-                BraneNo.gstrPRONextUserCtrlName = "NAVLINKCTRL#" + manageSessionHistory("RETRIEVEPREV", mstrCurCtrlIndexVal, "");
-                SplitNaviInput.Panel2.Controls[mstrCurCtrlIndexVal[1]].Dispose();
-            }
+            NavigateHistory("RETRIEVEPREV");
         }
         private void cmdStateRelatedForms_Click(object sender, EventArgs e)
         {
